The layer tree's template selector always resolves a given kind of node to the same fixed resource key. Two selectors working in the same resource scope, such as two columns of one tree, therefore cannot show the same layer differently without a copy of the whole type dispatch.

Let a view set a `TemplateKeyPrefix` on the selector in XAML. Templates whose keys carry that prefix should be preferred, and any node kind without one should keep its standard template, so that a view only writes the templates that differ. Selectors that leave the property unset must behave exactly as they do now.

The selector does two jobs in one chain: it decides what kind of node the item is, and it names the resource that draws it. Each branch tests one type and calls `element.FindResource` with a literal key, so the kind of node fixes the key completely. Nothing on the selector instance has any influence on the outcome.

That is fine while each resource scope needs one look. A scope can partly work around it by declaring its own template under the same key closer to the container, since `FindResource` walks outward from the element. The workaround stops when two selectors serve containers that see the same resources, because both ask for the same string and get the same template. The remaining option is to duplicate ten type tests in a fixed order just to alter a few strings, and the copies would then have to be kept in step whenever a layer kind is added.

I want the dispatch to stay in one place and the key to vary per instance. A prefix does that with a single string that is easy to set in XAML. One property per node kind, holding a `DataTemplate`, would also work, but it means ten properties to maintain beside ten branches, and it moves away from the lookup by key that the class is built on. Turning the chain into a table of types and keys would be tidier to some eyes, but it does not by itself let two selectors differ, and it puts the order of the tests at risk for no gain here.

The fallback matters as much as the prefix. A view that wants a different row for signal layers should not have to restate the other nine templates. So the prefixed key has to be an optional lookup, which means `TryFindResource`, since `FindResource` throws for a missing key. Only when that gives no template does the standard key get looked up, with the call used today. Both steps belong in one private helper that every branch goes through, otherwise some node kinds would silently ignore the prefix.

Take a `SignalAndPlaneLayerViewModel`. At present it always yields the resource under "SignalLayerNodeTemplate". With `TemplateKeyPrefix` set to "Compact", the selector first tries "CompactSignalLayerNodeTemplate" and returns it if it is a `DataTemplate`. Take an `OtherLayerCollectionTreeAdapter` in the same tree, with no "CompactOtherLayerCollectionRowTemplate" declared: it ends at "OtherLayerCollectionRowTemplate", the same as now. With the property null or empty, the first lookup is skipped and both items resolve as they do at present.

There are some edges to settle. If the prefixed key exists but holds something other than a `DataTemplate`, the cast gives null and the standard template is used; a mistyped resource then shows up as the ordinary row, which I prefer to an undrawn node. If the standard key is missing too, `FindResource` still throws for that standard key. A prefixed template declared far out in the resource tree beats a standard one declared close to the container, which is right, because the view asked for the prefix explicitly. Items of no listed type go to the base selector and never involve the prefix.

The property is a plain one, so changing it after rows have been drawn will not redraw them. It is meant to be set once where the selector is declared, and I see no need for change notification. The comment about `FindResource` throwing and the cast giving null describes every branch today, so it should move to the helper, where the call will live, and the class's opening comment should mention the prefixed key.

Tests should use a `FrameworkElement` with its own `Resources`. They should pin down that an unset and an empty prefix give the standard template, that a prefixed template wins when present, that a missing or wrongly typed prefixed resource falls back, and that a missing standard key still throws with a prefix set. Running the first two over all ten kinds would catch a branch that bypasses the helper.

@@ -2,7 +2,8 @@
  * Chooses the node template for the layer tree. It tests the item's runtime type against tree
  * adapters, layer view models and the header in a fixed order, and looks up the matching template
  * by key in the container's resources. The first match wins, which matters only if one listed type
- * derives from another.
+ * derives from another. A selector with a TemplateKeyPrefix tries the prefixed key first and uses
+ * the plain key when that finds no template.
  */
 using Melnotro.PCB.Common.DocumentViews.BoardConfiguration.ViewModels;
 using System.Windows.Controls;
@@ -13,6 +14,13 @@
 {
     public class LayersTypeTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Text put in front of each template key, so that selectors in one resource scope can give
+        /// the same item different templates. A node with no template under the prefixed key keeps
+        /// its standard one. Null or empty, only the standard keys are looked up.
+        /// </summary>
+        public string TemplateKeyPrefix { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
            var element = container as FrameworkElement;
@@ -20,51 +28,64 @@
            // returned before any type test.
            if (element == null)
               return null;
-            // FindResource throws when no resource has the key, and the as cast gives null when
-            // the resource found is not a DataTemplate. The same holds for every lookup below.
             if (item is SignalLayerCollectionTreeAdapter)
             {
-                return element.FindResource("SignalLayerCollectionNodeTemplate") as DataTemplate;
+                return FindTemplate(element, "SignalLayerCollectionNodeTemplate");
             }
             if (item is ComponentLayerSourceCollectionTreeAdapter)
             {
-                return element.FindResource("ComponentLayerCollectionNodeTemplate") as DataTemplate;
+                return FindTemplate(element, "ComponentLayerCollectionNodeTemplate");
             }
             if (item is MechanicalLayerCollectionTreeAdapter)
             {
-                return element.FindResource("MechanicalLayerCollectionNodeTemplate") as DataTemplate;
+                return FindTemplate(element, "MechanicalLayerCollectionNodeTemplate");
             }
             if (item is OtherLayerCollectionTreeAdapter)
             {
-                return element.FindResource("OtherLayerCollectionRowTemplate") as DataTemplate;
+                return FindTemplate(element, "OtherLayerCollectionRowTemplate");
             }
             if(item is SignalAndPlaneLayerViewModel)
             {
-                return element.FindResource("SignalLayerNodeTemplate") as DataTemplate;
+                return FindTemplate(element, "SignalLayerNodeTemplate");
             }
             if (item is MechanicalLayerViewModel)
             {
-                return element.FindResource("MechanicalLayersNodeTemplate") as DataTemplate;
+                return FindTemplate(element, "MechanicalLayersNodeTemplate");
             }
             if (item is ComponentLayerViewModel)
             {
-                return element.FindResource("ComponentLayersNodeTemplate") as DataTemplate;
+                return FindTemplate(element, "ComponentLayersNodeTemplate");
             }
             if (item is OtherLayerViewModel)
             {
-                return element.FindResource("OtherLayerNodeTemplate") as DataTemplate;
+                return FindTemplate(element, "OtherLayerNodeTemplate");
             }
             if (item is LayersTreeListHeader)
             {
-                return element.FindResource("ComponentLayersHeaderNodeTemplate") as DataTemplate;
+                return FindTemplate(element, "ComponentLayersHeaderNodeTemplate");
             }
             if(item is ComponentLayerStackGroupTreeAdapter)
             {
-                return element.FindResource("LayerStackCollectionNodeTemplate") as DataTemplate;
+                return FindTemplate(element, "LayerStackCollectionNodeTemplate");
             }
             // Items of no listed type, null included, get the base selector's result, which is
             // null for WPF's DataTemplateSelector.
             return base.SelectTemplate(item, container);
         }
+
+        private DataTemplate FindTemplate(FrameworkElement element, string key)
+        {
+            if (!string.IsNullOrEmpty(TemplateKeyPrefix))
+            {
+                // TryFindResource gives null for a missing key, so an absent or wrongly typed
+                // resource under the prefixed key falls back to the standard one.
+                var prefixed = element.TryFindResource(TemplateKeyPrefix + key) as DataTemplate;
+                if (prefixed != null)
+                    return prefixed;
+            }
+            // FindResource throws when no resource has the key, and the as cast gives null when
+            // the resource found is not a DataTemplate.
+            return element.FindResource(key) as DataTemplate;
+        }
     }
 }
